A convertor record carries the ids of its document, processor, profile, asset type, event, repository and box, but nothing can tell whether those ids exist in the lists a user chooses from. A convertor can therefore point at a box or profile that is no longer on offer, and nobody notices until it is used. We want to ask a convertor record which of these id fields do not match the lists supplied. Fields left unset are fine, and lists that were not supplied should not count against it. Existing members and the shape of the data must stay as they are.

The comment at the top of the file is frank about the gap: these are data holders with no behavior, convertordetail holds ids of the kinds the item classes describe, and nothing checks that those ids exist in any list. All the pieces needed for such a check already live side by side here. What is missing is the step that joins an id on the record to the list it should come from.

The cause is simply that both sides are passive. Each wrapper has a constructor that creates an empty list and then offers nothing but the list itself. The record is a row of string properties such as eventid, repositoryid and boxid. A string takes any value, so an id that matches no item looks exactly like one that does, and any code that cares has to write its own loop over the right list and compare the right property.

That last part is easy to get wrong, because the id property has a different name in every item class, and the repository one is spelled reposiotory_id. I want that knowledge to sit with the list that owns the items. So each of the seven wrappers concerned gets a Contains method that takes an id and answers whether its list holds an item with that id. The spelling stays untouched, since other code may well read it by name.

The question a maintainer actually wants answered is about the whole record, though, so convertordetail gets GetUnknownIdFields. It returns the names of the fields whose ids are not found, in a fixed order from documentid to boxid. I prefer names to a plain true or false because a caller has to tell somebody which choice is stale, and a single boolean would force it to repeat every lookup to find out.

The lists have to reach that method somehow. Seven parameters would work, and the compiler would catch a swap because the types differ, but a caller holding only two of the lists would have to pass a row of nulls. A small class, convertorlists, with one property per list reads better: the caller sets what it has. Here I deliberately break with the habit of the wrappers, whose constructors create an empty list. In convertorlists an unset property stays null and means that the list is not checked.

The difference between null and empty therefore matters. If the boxes property is null, boxid is skipped. If it is a boxlistDetails whose list is empty, the caller is saying that there are no boxes, and any boxid that is set is reported. Creating empty wrappers up front would merge the two cases and flag every field for which the caller merely had no list to hand.

Take a record with documentid "3" and boxid "12", document types with ids "1" and "3", and boxes with ids "4" and "5". Under the present lines the record just carries both strings and nothing distinguishes the good one from the bad one. Under the new lines the document lookup finds "3", the box lookup finds no "12", and the result is a list with the single entry "boxid". If the same caller leaves boxes unset, the result is empty.

Unset fields are the next case. Suppose eventid is null or an empty string and events is supplied. A record is allowed to leave an id out, so I test with string.IsNullOrEmpty and skip it. Deciding which fields are mandatory is a separate rule that I do not want to smuggle in here. The method answers only whether an id that is present can be found.

The id "0" deserves a thought. Existing code sets event_id to "0" on an event item, probably as a none or select entry. I give "0" no special meaning: an eventid of "0" passes when the supplied event list contains that item and is reported when it does not. Hard-coding it as always valid would guess at a convention that may not hold for the other kinds. Whoever calls the method still has to check that the lists passed in include such entries if the record may carry them.

Callers also replace the lists wholesale; existing code assigns its own list to doctypelist and to boxlist after construction. Contains therefore reads the property each time and keeps no index built in the constructor, which would go stale at the first assignment. The public setter can also leave the property null, and then Contains returns false, since a missing list holds nothing. A linear search with List.Exists is enough for lists that people pick from, and it needs no further import.

Comparison is the ordinary string equality, exact and case-sensitive. Ids are kept as text on both sides, so "7" and "07" are different ids, and I see no ground for parsing them as numbers or trimming them. If a stored id has stray spaces, reporting it is the honest answer, because an equally exact comparison elsewhere would miss it too.

I leave convertortype out on purpose. Its name, unlike those of its neighbours repositoryid and boxid, does not say that it holds an id, and it could just as well carry a type's name. Checking it against type ids on a guess could report perfectly good records. The summary on the new method says that the field is not checked, so nobody reads an empty result as covering it. If it proves to be an id, it can follow the same pattern later.

Compatibility shapes one more choice. Objects like these are probably turned into JSON or filled from it, so everything new on the existing classes is a method rather than a property, and the usual serializers ignore methods. The only new properties sit on convertorlists, which is an argument and not part of any existing payload. The opening comment has to change as well, because its claims of no behavior and of no check both stop being true. It should also name convertortypelistDetails as the wrapper without a lookup.

Tests should pin down a record whose ids all match and gives an empty result, one with several stale ids whose names come back in the fixed order, an unset id that is skipped, and the contrast between a null wrapper and an empty one. Another should assign a new list after construction and confirm that the lookup follows it. The repository lookup merits its own test because of the odd property name. A null convertorlists argument is a caller's mistake and fails with a NullReferenceException; I do not dress that up as a clean result.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no behavior. Each wrapper class owns one list, which its constructor
- * creates empty so callers can add or enumerate at once without a null check. The matching item
- * classes carry only string id and name fields. convertordetail is a flat record whose string
- * fields hold ids of the kinds these item classes describe, but nothing here checks that those ids
- * exist in any list.
+ * Data holders with id lookups. Each wrapper class owns one list, which its constructor
+ * creates empty so callers can add or enumerate at once without a null check. Every wrapper except
+ * convertortypelistDetails can also tell whether its current list holds a given id; the comparison
+ * is exact, and a list set to null holds nothing. The matching item classes carry only string id
+ * and name fields. convertordetail is a flat record whose string fields hold ids of the kinds these
+ * item classes describe. Setting them checks nothing; GetUnknownIdFields compares them with the
+ * lists on request.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
         public documenttypelistDetails()
         {
             doctypelist = new List<documenttypeDetail>();
+        }
+
+        public bool Contains(string id)
+        {
+            return doctypelist != null && doctypelist.Exists(item => item.doc_id == id);
         }
     }
     /// <summary>
@@ -39,6 +46,11 @@
         {
             assettypelist = new List<assettypeDetail>();
         }
+
+        public bool Contains(string id)
+        {
+            return assettypelist != null && assettypelist.Exists(item => item.assettype_id == id);
+        }
     }
     public class assettypeDetail
     {
@@ -69,6 +81,11 @@
         {
             assetprocessorlist = new List<assetprocessorlistDetail>();
         }
+
+        public bool Contains(string id)
+        {
+            return assetprocessorlist != null && assetprocessorlist.Exists(item => item.processor_id == id);
+        }
     }
     public class assetprocessorlistDetail
     {
@@ -82,6 +99,11 @@
         {
             profilelist = new List<profilelistDetail>();
         }
+
+        public bool Contains(string id)
+        {
+            return profilelist != null && profilelist.Exists(item => item.profile_id == id);
+        }
     }
     public class profilelistDetail
     {
@@ -95,6 +117,11 @@
         {
             eventlist = new List<eventlistDetail>();
         }
+
+        public bool Contains(string id)
+        {
+            return eventlist != null && eventlist.Exists(item => item.event_id == id);
+        }
     }
     public class eventlistDetail
     {
@@ -112,6 +139,11 @@
         {
             replist = new List<repositorylistDetail>();
         }
+
+        public bool Contains(string id)
+        {
+            return replist != null && replist.Exists(item => item.reposiotory_id == id);
+        }
     }
     public class repositorylistDetail
     {
@@ -124,6 +156,11 @@
         public boxlistDetails()
         {
             boxlist = new List<boxlistDetail>();
+        }
+
+        public bool Contains(string id)
+        {
+            return boxlist != null && boxlist.Exists(item => item.box_id == id);
         }
     }
     public class boxlistDetail
@@ -147,5 +184,59 @@
         public string convertortype { get; set; }
         public string repositoryid { get; set; }
         public string boxid { get; set; }
+
+        /// <summary>
+        /// Returns the names of the id fields whose value is not in the matching list, or an empty
+        /// list when all are found. Fields that are null or empty are skipped, and so are fields
+        /// whose list is not supplied. convertortype is not checked.
+        /// </summary>
+        public List<string> GetUnknownIdFields(convertorlists lists)
+        {
+            List<string> unknown = new List<string>();
+            if (lists.documenttypes != null && !string.IsNullOrEmpty(documentid) && !lists.documenttypes.Contains(documentid))
+            {
+                unknown.Add("documentid");
+            }
+            if (lists.processors != null && !string.IsNullOrEmpty(processorid) && !lists.processors.Contains(processorid))
+            {
+                unknown.Add("processorid");
+            }
+            if (lists.profiles != null && !string.IsNullOrEmpty(profileid) && !lists.profiles.Contains(profileid))
+            {
+                unknown.Add("profileid");
+            }
+            if (lists.assettypes != null && !string.IsNullOrEmpty(assettypeid) && !lists.assettypes.Contains(assettypeid))
+            {
+                unknown.Add("assettypeid");
+            }
+            if (lists.events != null && !string.IsNullOrEmpty(eventid) && !lists.events.Contains(eventid))
+            {
+                unknown.Add("eventid");
+            }
+            if (lists.repositories != null && !string.IsNullOrEmpty(repositoryid) && !lists.repositories.Contains(repositoryid))
+            {
+                unknown.Add("repositoryid");
+            }
+            if (lists.boxes != null && !string.IsNullOrEmpty(boxid) && !lists.boxes.Contains(boxid))
+            {
+                unknown.Add("boxid");
+            }
+            return unknown;
+        }
+    }
+    /// <summary>
+    /// The lists a convertordetail is compared with. Unlike the wrapper classes, nothing is created
+    /// up front: a property left null means that list is not checked, while an empty one matches
+    /// no id.
+    /// </summary>
+    public class convertorlists
+    {
+        public documenttypelistDetails documenttypes { get; set; }
+        public assetprocessorlistDetails processors { get; set; }
+        public profilelistDetails profiles { get; set; }
+        public assettypelistDetails assettypes { get; set; }
+        public eventlistDetails events { get; set; }
+        public repositorylistDetails repositories { get; set; }
+        public boxlistDetails boxes { get; set; }
     }
 }
